RuleGroup.CreateObject and Rule.CreateObject carry the same get-or-create routine twice: look for a record, create an active one if there is none, wrap the result, and collect any ASMException into a batch. Only the key, the record type and the batch message differ. A correction to one copy can easily miss the other. We want that routine to exist once, and all four lookups in these two classes to take their first match in the same way. Callers should notice nothing: same results, same exception types and same messages, including the different not-found exceptions.

The two CreateObject methods are the same procedure written out twice. Each opens a BatchExceptions, fills a record with a parent id and an identifier, calls Lookup, and either creates that record as active or takes the first hit. Each then catches ASMException, adds it to the batch, calls ThrowOnExceptions and ends with a null return. Between the rule group version and the rule version, only the record type, the name of the parent id property, the wrapper type and the batch message really change.

That matters because the routine is not trivial. It fixes when a record counts as new, that a new record starts out active, that an existing record is left untouched, and which exceptions go through the batch. If someone adjusts one of those decisions for groups, nothing reminds them that rules have the same decision a little further down. I want the sequence to live in one place and each class to state only what is its own.

The shared piece is a small internal static class, RuleRecords, with one generic method, FindOrCreate. It takes the batch message and four delegates: describe builds the record used as the key, find looks it up, create stores it, and wrap turns a record into a business object. The method owns the order of those steps, the choice between finding and creating, and the whole batch handling.

The obvious alternative is to put this on the Entity base class, since both wrappers derive from it. I decide against that, because Entity is probably the base for many other wrappers that have no get-or-create by parent id and identifier, and its definition would have to grow for the sake of two classes. Another option is a generic method constrained to a record type that has Lookup and Create. That needs a common base or interface for the records, and I would have to check what the data layer offers before relying on one. Delegates need no such knowledge, because each lambda calls Lookup and Create on the concrete type exactly as the present code does.

A narrower helper that shares only the try and catch would also work, but it would leave the find-or-create branch duplicated in both methods, and that branch is the part that carries the rules. So the helper takes the branch as well, at the price of five arguments. With each lambda on its own line the calls still read well: the key, the lookup, what creating means, and the wrapper.

I pay attention to where the key record is built. At present the asm_rule_group and asm_rule initialisers sit inside the try block, so an ASMException raised while setting their properties would be collected too. That is unlikely for plain assignments, but passing an already built record would move the step outside the protected part. With describe as a delegate called inside the try, the coverage stays as it is, and I need no argument about what the setters do.

The catch clause itself stays narrow. Only ASMException is collected; an InvalidCastException from casting the transaction, for example, passes straight through today and still does, since the casts sit in lambdas that run inside the same kind of try. The null return after ThrowOnExceptions also stays, because the compiler needs a return there and because it keeps the outcome the same should that call ever come back without throwing. This is why the wrapper type parameter is constrained to a class.

Take CreateObject on RuleGroup with module id 7 and identifier "Totals" when no such group exists. Today found.Length is 0, so lu.active becomes true, lu.Create runs, and a RuleGroup around lu is returned. In the new form find returns null, create sets active on that same record and stores it, and wrap receives it. It is important that the created record and the wrapped record are one object, since Create probably fills in the generated key on it; the helper therefore assigns record = wanted and does not look the row up again.

Now take the same call when a matching group exists but is inactive. Today the else branch wraps found[0] and never touches its flag. In the new form find returns that first record, the null test fails, create is never called, and wrap gets the record as loaded. An inactive group therefore comes back inactive, as before. It would be tempting to reactivate it here, but that would be a different behaviour and has no place in this work.

The other two lookups go by identifier alone: identifier_to_delentity for groups and RuleFromIdentifier for rules. They use the same idiom of testing Length against 0 and then indexing element 0. I switch them to FirstOrDefault with a null check, so that all four lookups ask for the first match in one way. I do not merge them, because they deliberately end differently: a missing group throws ASMException, a missing rule throws EntityNotFound, and each has its own text. The report customisation code calls RuleFromIdentifier and then Activate on the result, so its return value and its exception both have to stay as they are.

For an identifier "R99" that matches nothing, RuleFromIdentifier today sees a length of 0 and throws EntityNotFound with "Failed to find a rule with identifier: R99". With the new check existing_rule is null and the same exception with the same text is thrown. If two rules share the identifier, the present code takes the element at index 0, and FirstOrDefault takes that same element, so the order in which Lookup returns its rows decides the result just as it does now.

The one theoretical difference lies in a lookup result whose first element is itself null. Today that null would be handed on to the wrapper; in the new form it counts as no match. I do not expect Lookup ever to return such a row, since each element stands for a record that was read, so I accept this and do not keep the length tests only for that case. FirstOrDefault comes from LINQ in the standard library, and Lookup already gives something with Length and an indexer, most likely a plain array, so the call should fit without any conversion.

Type inference deserves a moment as well. The describe lambda has no parameters and returns the concrete record type, so the compiler can settle TRecord from it before it looks at find, create and wrap. The call sites therefore need no explicit type arguments. CreateObject keeps its public signature in both classes, so existing calls compile as they do now, and the helper is internal because nothing outside the assembly has a reason to use it.

A test should pin down the shared sequence directly through FindOrCreate with simple delegates. When find returns null, create must run once and wrap must receive the very object that describe produced; when find returns a record, create must not run and wrap must receive that record. An ASMException from find or from create should surface through the batch carrying the given message, while an InvalidOperationException should come out unchanged. Beside those, one check per class that an unknown identifier still gives its own exception type and text guards the two lookups that stay separate.

@@ -17,6 +17,41 @@
 namespace BriveTor.ASM.BusinessLogic
 {
 
+	/// <summary>
+	/// Get-or-create shared by RuleGroup and Rule. The record built by describe is the lookup key
+	/// and, when find returns null, is itself created and wrapped. An ASMException from any step
+	/// is collected into the batch and rethrown by ThrowOnExceptions.
+	/// </summary>
+	internal static class RuleRecords
+	{
+		public static TObject FindOrCreate<TRecord, TObject>(string failure_message, Func<TRecord> describe,
+			Func<TRecord, TRecord> find, Action<TRecord> create, Func<TRecord, TObject> wrap)
+			where TRecord : class
+			where TObject : class
+		{
+			BatchExceptions be = new BatchExceptions(failure_message);
+
+			try {
+				var wanted = describe();
+				var record = find(wanted);
+
+				if (record == null) {
+					// Nothing matches yet - the key record becomes the new record
+					create(wanted);
+					record = wanted;
+				}
+
+				return wrap(record);
+			}
+			catch (ASMException e) {
+				be.AddException(e);
+			}
+
+			be.ThrowOnExceptions();
+			return null;
+		}
+	}
+
 	internal class RuleGroup : Entity<DataLayer.EntityLayer.asm_rule_group>
 	{
 		/// <summary>
@@ -27,31 +62,15 @@
 		/// </summary>
 		public static RuleGroup CreateObject(Transaction tr, int rule_module_id, string identifier)
 		{
-			BatchExceptions be = new BatchExceptions("Failed to Create some Rule Groups");
-
-			try {
-				// Do a record lookup in case this rule_module_group already exists
-				var lu = new DataLayer.EntityLayer.asm_rule_group { rule_module_id = rule_module_id, identifier = identifier };
-				var found = lu.Lookup((DataLayer.BaseLayer.Transaction)tr);
-
-				if (found.Length == 0) {
-					// This is a unique rule module group, create new records for it
-					lu.active = true;
-					lu.Create((DataLayer.BaseLayer.Transaction)tr);
-					var new_rg = new RuleGroup(tr, lu);
-
-					return new_rg;
-				} else {
-					// Found already - use this
-					return new RuleGroup(tr, found[0]);
-				}
-			}
-			catch (ASMException e) {
-				be.AddException(e);
-			}
-
-			be.ThrowOnExceptions();
-			return null;
+			return RuleRecords.FindOrCreate(
+				"Failed to Create some Rule Groups",
+				() => new DataLayer.EntityLayer.asm_rule_group { rule_module_id = rule_module_id, identifier = identifier },
+				wanted => wanted.Lookup((DataLayer.BaseLayer.Transaction)tr).FirstOrDefault(),
+				wanted => {
+					wanted.active = true;
+					wanted.Create((DataLayer.BaseLayer.Transaction)tr);
+				},
+				record => new RuleGroup(tr, record));
 		}
 		public RuleGroup(Transaction tr, int id)
 			: base(tr, id)
@@ -74,12 +93,12 @@
 				identifier = rule_group_identifier
 			};
 
-			var matches = dbag.Lookup((DataLayer.BaseLayer.Transaction)tr);
-			if (matches.Length == 0) {
+			var match = dbag.Lookup((DataLayer.BaseLayer.Transaction)tr).FirstOrDefault();
+			if (match == null) {
 				throw new ASMException("Unknown rule module identifier specified. Not found in the database: " + rule_group_identifier);
 			}
 
-			return matches[0];
+			return match;
 		}
 
 		internal RuleGroup(Transaction tr, DataLayer.EntityLayer.asm_rule_group del_entity)
@@ -104,31 +123,15 @@
 		/// </summary>
 		public static Rule CreateObject(Transaction tr, int group_id, string identifier)
 		{
-			BatchExceptions be = new BatchExceptions("Failed to Create some Rules");
-
-			try {
-				// Do a record lookup in case this rule already exists
-				var lu = new DataLayer.EntityLayer.asm_rule { rule_group_id = group_id, identifier = identifier };
-				var found = lu.Lookup((DataLayer.BaseLayer.Transaction)tr);
-
-				if (found.Length == 0) {
-					// This is a unique rule, create new records for it
-					lu.active = true;
-					lu.Create((DataLayer.BaseLayer.Transaction)tr);
-					var new_rg = new Rule(tr, lu);
-
-					return new_rg;
-				} else {
-					// Found already - use this
-					return new Rule(tr, found[0]);
-				}
-			}
-			catch (ASMException e) {
-				be.AddException(e);
-			}
-
-			be.ThrowOnExceptions();
-			return null;
+			return RuleRecords.FindOrCreate(
+				"Failed to Create some Rules",
+				() => new DataLayer.EntityLayer.asm_rule { rule_group_id = group_id, identifier = identifier },
+				wanted => wanted.Lookup((DataLayer.BaseLayer.Transaction)tr).FirstOrDefault(),
+				wanted => {
+					wanted.active = true;
+					wanted.Create((DataLayer.BaseLayer.Transaction)tr);
+				},
+				record => new Rule(tr, record));
 		}
 		public Rule(Transaction tr, int id)
 			: base(tr, id)
@@ -145,11 +148,11 @@
 		public static Rule RuleFromIdentifier(Transaction tr, string identifier)
 		{
 			var lu = new DataLayer.EntityLayer.asm_rule { identifier = identifier };
-			var existing_rule = lu.Lookup((DataLayer.BaseLayer.Transaction)tr);
-			if (existing_rule.Length == 0) {
+			var existing_rule = lu.Lookup((DataLayer.BaseLayer.Transaction)tr).FirstOrDefault();
+			if (existing_rule == null) {
 				throw new EntityNotFound("Failed to find a rule with identifier: " + identifier);
 			}
-			return new Rule(tr, existing_rule[0]);
+			return new Rule(tr, existing_rule);
 		}
 
 		public void Activate(bool active)
